A device can only be opened by its position in the list that `InitializeDevicesList` builds. Positions are not stable: when another adapter is plugged in or removed, the same hardware can move to a different index, so a tool that remembers "device 1" may open the wrong unit. The paths the driver reports are already collected, but callers can neither read them nor open a device by path. Callers should be able to look up the path at a given position and open a device by its path, with a clear error code when no listed device matches.

Today `InitializeDevicesList` asks `CWinUsbFunctionsDll.GetDevicePaths()` for the device paths, stores them in `m_devicePathList`, sets `m_devicesNum` from its `Length` and marks the list as initialized. After that the class uses the list only for its count. `InitializeUsbDevice(int deviceSelected)` hands the bare index straight to `m_wusbdevice->Open`. From the main program I know the usual flow: build the list, check that some devices are connected, then open by `deviceSelected`.

The weakness is that an index only means something for the moment the list was built. Device enumeration order is not a property of the hardware. Plugging a second unit in front of the first, or replugging into another port, can swap positions. The path is the one identifier the driver gives that follows the physical device, and the class already holds it but keeps it private. So I want two public additions. The first reads the path at a given index, so a tool can show or save it. The second opens a device by that path.

For reading, I add `GetDevicePath(int index)`. It returns null when the list has not been built or the index lies outside `0 .. m_devicesNum - 1`, and otherwise returns the stored entry. Null suits this accessor better than throwing, because the class reports failure through return values everywhere else. I am assuming the list is a string array, which is probably what `GetDevicePaths` returns given how `Length` is used on it. That still has to be checked when this compiles.

For opening, I add a second overload, `InitializeUsbDevice(string devicePath)`. I keep the existing method name so the two read as one operation with two ways to pick the device. Overload resolution stays safe for present callers. `InitializeUsbDevice(0)` and `InitializeUsbDevice(deviceSelected)` pass an int, and an int never converts to string, so they still bind to the index version.

The string overload always rebuilds the list before searching. I considered searching only when `m_bListInitialized` is false and reusing the old list otherwise. That would bring back the very problem I am fixing: a list built before a replug could map the path to an index that now points elsewhere. Rebuilding means the index handed to `Open` comes from the same enumeration the driver sees right now. The cost is one extra enumeration per open, which is small next to opening a USB device. One side effect is that `m_devicePathList` and `m_devicesNum` are refreshed. That is also what calling `InitializeDevicesList` again would do, and I say so in the doc comment. `InitializeDevicesList` currently always returns 0, but I still pass on a nonzero result, so the overload keeps working if it ever reports errors.

The search is a small private helper, `FindDevicePath`, that returns the index or -1. It compares with `StringComparison.OrdinalIgnoreCase`, because Windows device interface paths are case-insensitive and the same path can come back with different casing. A null or empty argument returns -1 straight away rather than matching anything. When nothing matches, the overload returns a new private constant, `ErrorDevicePathNotFound`, set to 2. The other return codes are probably Win32 error numbers from the native layer, and 2 is the usual "file not found" value there, so a caller printing the code sees something familiar. Neither the constant nor the helper touches any existing code path.

Two examples. Suppose the driver reports two paths, P and Q, in that order, and the tool saved Q. Today it must remember index 1. If a replug reverses the order, index 1 is P, and the tool opens the wrong unit without any error. With the new overload, `InitializeUsbDevice(Q)` rebuilds the list, finds Q at index 0 and opens index 0. If Q is given in upper case while the driver reports it in lower case, the comparison still matches. If the unit is unplugged entirely, no entry matches and the call returns 2 without calling `Open`.

Edge cases. `GetDevicePath(-1)`, `GetDevicePath(m_devicesNum)` and any call made before the list is built all return null. A path open when no devices are present finds nothing and returns 2. If the same path appeared twice, which should not happen, the first match wins. Once a match is found, the string overload delegates to the index overload. Whatever `Open` returns, success or a native error, therefore reaches the caller unchanged, and the control-transfer methods work exactly as they do after an index-based open. Nothing in `ControlTransfer`, `DoControlOut`, `DoControlRead` or the disposal path changes.

A test should pin down the following. On an uninitialized object, `GetDevicePath(0)` is null. `InitializeUsbDevice(null)` and `InitializeUsbDevice("")` return 2 and do not throw. After `InitializeDevicesList`, `GetDevicePath` returns null for an index equal to `m_devicesNum`. On a machine with hardware attached, opening by `GetDevicePath(0)` gives the same result as opening index 0. Existing tests that open by index need no change.

@@ -5,6 +5,9 @@
 {
     public partial class CWinUsbDevice
     {
+        // Returned when no listed device matches a requested path (ERROR_FILE_NOT_FOUND).
+        private const uint ErrorDevicePathNotFound = 2u;
+
         public unsafe CWinUsbDevice()
         {
             this.m_ctrlEndPont = new CWinUsbControlEndPoint();
@@ -46,11 +49,43 @@
         }
 
         /// <summary>
+        /// Returns the path of the device at that index of the list, or null if the list
+        /// is not initialized or the index is out of range.
+        /// </summary>
+        public string GetDevicePath(int index)
+        {
+            if (!this.m_bListInitialized || index < 0 || index >= this.m_devicesNum)
+            {
+                return null;
+            }
+            return this.m_devicePathList[index];
+        }
+
+        /// <summary>
         /// Opens the device at that index of the list. Returns 0, or an error code.
         /// </summary>
         public unsafe uint InitializeUsbDevice(int deviceSelected)
         {
             return this.m_wusbdevice->Open(deviceSelected);
+        }
+
+        /// <summary>
+        /// Rebuilds the device list, then opens the device whose path matches devicePath
+        /// (case-insensitive). Returns 0, or an error code.
+        /// </summary>
+        public uint InitializeUsbDevice(string devicePath)
+        {
+            uint listResult = this.InitializeDevicesList();
+            if (listResult != 0u)
+            {
+                return listResult;
+            }
+            int index = this.FindDevicePath(devicePath);
+            if (index < 0)
+            {
+                return ErrorDevicePathNotFound;
+            }
+            return this.InitializeUsbDevice(index);
         }
 
         public bool DoControlRead(byte[] buffer, ushort length)
@@ -78,5 +113,22 @@
         {
             return this.m_wusbdevice->ControlTransfer(this.m_ctrlEndPont.GetRequestType(), this.m_ctrlEndPont.GetRequestCode(), this.m_ctrlEndPont.GetValue(), this.m_ctrlEndPont.GetIndex(), buffer, length);
         }
+
+        // Index of devicePath in the device list, or -1 when it is not there.
+        private int FindDevicePath(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.m_devicesNum; i++)
+            {
+                if (string.Equals(this.m_devicePathList[i], devicePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
